A cloud user's privileges can only be changed by handling the raw dictionary of bit masks, and the only question the user answers is whether every requested bit is held. It should be possible to create a cloud user with its privileges, add and withdraw individual privileges, ask whether any of several is held, and learn which ones are missing. Changing one user must never affect another that was given the same collection. Granting nothing leaves no entry, a type with nothing left disappears, and a missing collection is rejected. Existing constructors and checks keep their results.

The privileges of a `CloudUser` live in one public property, `Privileges`, a `Dictionary<PrivilegeType, int>` with a plain getter and setter. Each value is a bit mask. The class helps with exactly one operation on those masks, `HasSpecificPrivileges`, which answers whether all requested bits are set. Everything else is left to whoever holds the user: creating the dictionary, merging bits, clearing bits and working out what is absent.

That is awkward because the raw operations are easy to get wrong. A user built through any constructor starts with `Privileges` at null unless someone assigns it, so code that indexes into it straight away fails. Code that writes a mask for a type that already has one replaces the old bits instead of adding to them. The remark on the property also says that a null or empty collection gets the user blocked by the system, so a mistake here has a visible effect.

Take a user whose mask for some privilege type is 6, which is binary 0110, and suppose a caller wants to add 5, binary 0101. Today the natural line is an indexer assignment of 5, and the user silently loses the bit with value 2. The correct result is 7, and the caller only gets it by reading the old value, handling the absent key and combining the two. With the new `GrantPrivileges`, the stored 6 is combined with 5 and the result is 7.

The same user shows the gap on the query side. `HasSpecificPrivileges` with 5 against a stored 6 computes 4, which differs from 5, so it returns false. That is right, but it does not tell the caller that bit 4 is held and only bit 1 is lacking. `HasAnyPrivilege` returns true for the same arguments, because 4 is not zero, and `GetMissingPrivileges` returns 1. The second answer is what a message about insufficient rights would need.

The main design question is whether granting should modify the dictionary in place. The setter stores the reference it receives, so a plugin that deduces one set of privileges and assigns it to several users leaves them all pointing at the same object. If I changed that object, granting a privilege to one user would grant it to every other user sharing it. I therefore build a copy, update the copy and assign it to `Privileges`.

Copying has a cost and a consequence. The cost is one small dictionary per change, which I accept because there is one entry per privilege type and changes are probably rare compared with checks. The consequence is that code which keeps a reference to the old dictionary does not see later grants, so it has to read the property again. I state this in the remarks of `Privileges`, since it is the one thing a reader would not guess from the signature.

I considered making the setter copy its argument, which would also prevent the sharing problem. That would change what callers get today: someone who assigns a dictionary and then fills it through their own variable would find the user without privileges. Keeping the auto-property avoids that. It also leaves the serialized fields of this `[Serializable]`-style data holder alone, because I add only methods and constructors, with no new property or field that a converter or formatter could pick up.

A mask of zero needs a decision. If granting zero created an entry, the collection would stop being empty although the user holds nothing, and the blocking rule described in the remarks would be judged on a meaningless entry. `HasSpecificPrivileges` with zero would also start to return true for that type, since zero masked with zero equals zero. So `GrantPrivileges` skips zero masks. `RevokePrivileges` follows the same idea and removes the entry once no bit is left, so revoking 7 from a stored 7 drops the type altogether.

Revoking the last privilege can leave the collection empty, and by the existing remark this means that the system blocks the user. I do not guard against it, because withdrawing everything is a legitimate request and refusing it would be surprising. I mention it in the documentation of `RevokePrivileges` instead. Revoking from a type that has no entry, or from a user with no collection, returns early and leaves `Privileges` as it is, including when it is null.

For creation, I add a constructor with privileges beside each of the two that take names. The position of the new parameter matters. `UserConverter` and `MobileTranslator` already build cloud users with positional arguments, and one of those calls passes four strings and then a `Guid`. If the collection came before the identifier, a literal null in fifth position could become ambiguous between a string and a collection. I put it last, after a required `userId`, so the new signatures do not compete with the existing calls.

The new constructors chain to the existing path, so normalization and the replacement of an empty identifier stay in one place, and then they call `GrantPrivileges`. The user thus owns its dictionary from the start and does not share the one passed in. A null collection raises `ArgumentNullException`: a caller who has no privileges to give can use the shorter constructors, and a silent null would yield a user that is blocked later for no obvious reason. An empty collection is accepted and gives an empty dictionary.

The parameter is an `IEnumerable` of key and value pairs and not a `Dictionary`, so a dictionary, a filtered sequence or another user's `Privileges` all work. If the sequence contains the same type twice, the masks are combined, which is what granting both would mean. Passing the user's own `Privileges` is also safe, because the loop writes to the copy while it enumerates the original.

`HasSpecificPrivileges` has to keep its answers exactly, including one detail: with a requested mask of zero it returns false when the type has no entry and true when it has one. For that reason I do not express it as `GetMissingPrivileges` being zero, which would turn the first case into true. Instead a private `TryGetPrivileges` handles both the null collection and the absent key, and the mask comparison stays as it is. This also replaces the `ContainsKey` and indexer pair with a single lookup, shared with the two new queries.

Tests should pin down the 6 and 5 example: 7 after the grant, 1 missing before it, and any-of true while all-of is false. They should assign one dictionary to two users, grant and revoke on the first, and verify that the second user and the dictionary are unchanged. Further cases are a grant on a null collection, a zero grant that leaves no entry, a revoke that removes the last bit, and the zero-mask behaviour of `HasSpecificPrivileges`. Copying then assigning is not atomic, so two threads changing the same user can still lose one update; callers that do this need their own lock.

@@ -56,6 +56,8 @@
         /// </returns>
         /// <remarks>
         /// This cannot be null or empty, otherwise the User will be blocked by the system.
+        /// The assigned collection is kept as is, so several users can share it. Granting or revoking
+        /// privileges never modifies it: the property then refers to an updated copy.
         /// </remarks>
         public Dictionary<PrivilegeType, int> Privileges { get; set; }
 
@@ -94,6 +96,9 @@
         /// <summary>
         /// Creates an instance of a <see cref="CloudUser"/>.
         /// </summary>
+        /// <remarks>
+        /// The user has no privileges until they are assigned or granted.
+        /// </remarks>
         public CloudUser()
         {
         }
@@ -113,6 +118,21 @@
         }
 
         /// <summary>
+        /// Creates an instance of a <see cref="CloudUser"/> that already holds privileges.
+        /// </summary>
+        /// <param name="loginName">The cloud user name</param>
+        /// <param name="tenantId"></param>
+        /// <param name="principalId"></param>
+        /// <param name="firstName"></param>
+        /// <param name="lastName"></param>
+        /// <param name="userId"></param>
+        /// <param name="privileges">The privileges to grant, by privilege type</param>
+        public CloudUser(string loginName, string tenantId, string principalId, string firstName, string lastName, Guid userId, IEnumerable<KeyValuePair<PrivilegeType, int>> privileges)
+            : this(loginName, tenantId, principalId, string.Join(" ", firstName, lastName), userId, privileges)
+        {
+        }
+
+        /// <summary>
         /// Creates an instance of a <see cref="CloudUser"/>.
         /// </summary>
         /// <param name="loginName">The cloud user name</param>
@@ -137,6 +157,21 @@
             LoginName = StringExtension.Normalize(loginName).ToUpper();
             TenantId = StringExtension.Normalize(tenantId);
             PrincipalId = StringExtension.Normalize(principalId);
+        }
+
+        /// <summary>
+        /// Creates an instance of a <see cref="CloudUser"/> that already holds privileges.
+        /// </summary>
+        /// <param name="loginName">The cloud user name</param>
+        /// <param name="tenantId"></param>
+        /// <param name="principalId"></param>
+        /// <param name="fullName"></param>
+        /// <param name="userId"></param>
+        /// <param name="privileges">The privileges to grant, by privilege type</param>
+        public CloudUser(string loginName, string tenantId, string principalId, string fullName, Guid userId, IEnumerable<KeyValuePair<PrivilegeType, int>> privileges)
+            : this(loginName, tenantId, principalId, fullName, userId)
+        {
+            GrantPrivileges(privileges);
         }
 
         #region Methods
@@ -174,17 +209,69 @@
             return UserId.GetHashCode();
         }
 
+        /// <summary>
+        /// Gets the requested privileges that the user does not hold.
+        /// </summary>
+        /// <param name="privilegeType">The type of the privileges</param>
+        /// <param name="privileges">The requested privileges, as a combination of bits</param>
+        /// <returns>The missing bits, or 0 when every requested privilege is held.</returns>
+        public int GetMissingPrivileges(PrivilegeType privilegeType, int privileges)
+        {
+            TryGetPrivileges(privilegeType, out int granted);
+            return privileges & ~granted;
+        }
+
+        /// <summary>
+        /// Adds privileges of one type to those the user already holds.
+        /// </summary>
+        /// <param name="privilegeType">The type of the privileges</param>
+        /// <param name="privileges">The privileges to add, as a combination of bits</param>
+        public void GrantPrivileges(PrivilegeType privilegeType, int privileges)
+        {
+            GrantPrivileges(new[] { new KeyValuePair<PrivilegeType, int>(privilegeType, privileges) });
+        }
+
+        /// <summary>
+        /// Adds privileges of several types to those the user already holds.
+        /// </summary>
+        /// <param name="privileges">The privileges to add, by privilege type</param>
+        public void GrantPrivileges(IEnumerable<KeyValuePair<PrivilegeType, int>> privileges)
+        {
+            if (privileges == null)
+            {
+                throw new ArgumentNullException(nameof(privileges));
+            }
+
+            var updated = CopyPrivileges();
+            foreach (var privilege in privileges)
+            {
+                // A mask without any bit grants nothing, so it must not create an entry.
+                if (privilege.Value != 0)
+                {
+                    updated.TryGetValue(privilege.Key, out int granted);
+                    updated[privilege.Key] = granted | privilege.Value;
+                }
+            }
+            Privileges = updated;
+        }
+
+        /// <summary>
+        /// Determines whether the user holds at least one of the requested privileges.
+        /// </summary>
+        /// <param name="privilegeType">The type of the privileges</param>
+        /// <param name="privileges">The requested privileges, as a combination of bits</param>
+        /// <returns><see langword="true"/> if at least one requested bit is set; otherwise, <see langword="false"/>.</returns>
+        public bool HasAnyPrivilege(PrivilegeType privilegeType, int privileges)
+        {
+            return TryGetPrivileges(privilegeType, out int granted) && (granted & privileges) != 0;
+        }
+
         /// <inheritdoc/>
         public bool HasSpecificPrivileges(PrivilegeType privilegeType, int privileges)
         {
-            if (Privileges == null)
-            {
-                return false;
-            }
-
             // Every requested bit must be set. For example, stored 0b0110 with requested 0b0100 is
             // true, and with requested 0b0101 it is false.
-            return Privileges.ContainsKey(privilegeType) && (Privileges[privilegeType] & privileges) == privileges;
+            return TryGetPrivileges(privilegeType, out int granted) && (granted & privileges) == privileges;
         }
 
         /// <summary>
@@ -202,6 +289,35 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Withdraws privileges of one type from the user.
+        /// </summary>
+        /// <param name="privilegeType">The type of the privileges</param>
+        /// <param name="privileges">The privileges to withdraw, as a combination of bits</param>
+        /// <remarks>
+        /// A type without any privilege left is removed from <see cref="Privileges"/>. Withdrawing the
+        /// last privilege leaves the collection empty, and the User will be blocked by the system.
+        /// </remarks>
+        public void RevokePrivileges(PrivilegeType privilegeType, int privileges)
+        {
+            if (!TryGetPrivileges(privilegeType, out int granted))
+            {
+                return;
+            }
+
+            var updated = CopyPrivileges();
+            int remaining = granted & ~privileges;
+            if (remaining == 0)
+            {
+                updated.Remove(privilegeType);
+            }
+            else
+            {
+                updated[privilegeType] = remaining;
+            }
+            Privileges = updated;
         }
 
         /// <summary>
@@ -227,6 +343,21 @@
             return userStr;
         }
 
+        // The current collection may be shared with other users, so changes are made on a copy.
+        private Dictionary<PrivilegeType, int> CopyPrivileges()
+        {
+            return Privileges == null
+                ? new Dictionary<PrivilegeType, int>()
+                : new Dictionary<PrivilegeType, int>(Privileges);
+        }
+
+        // Gives 0 and returns false when the user has no entry for the privilege type.
+        private bool TryGetPrivileges(PrivilegeType privilegeType, out int granted)
+        {
+            granted = 0;
+            return Privileges != null && Privileges.TryGetValue(privilegeType, out granted);
+        }
+
         #endregion
     }
 }
